When several files or folders are selected in the shell, the context menu entries act only on the first one and silently ignore the rest. Copying to the sync folder, removing a share, and adding or removing a multifolder should reach every selected item, in selection order. Entries that only make sense for one item (creating or editing a share, copying its link, sending it by email, opening it in the browser) should not be offered when more than one item is selected. Menus for a single item or for no selection must stay as they are, and creating a container must still use the folder.

CreateMenu receives the whole selection as an array, hands all of it to the host when it asks for the flags, and then narrows it to one string: the first element, or the empty string if there is none. Every path-based entry is built from that string. The comment above it even spells out the consequence, that selecting a and b sends a to each action. So the flags answer for the whole selection while the clicks act on a part of it.

The shell extension calls CreateMenu with SelectedItemPaths.ToArray(), so an array with more than one path is an ordinary input. Somebody who marks two files and picks the copy entry gets one of them handled, with nothing in the menu to say that the other was left out. For removal it is worse, because the user may believe a share is gone when it is not.

The entries fall into two kinds. Copying to the sync folder, removing a share, adding a multifolder and removing a multifolder are complete in themselves for each path, so repeating them is exactly what a multiple selection asks for. Creating a share, editing a share, copying a link, sending an email and opening a share in the browser each aim at one item. Repeating the clipboard action would probably leave only the last link behind, and repeating the others would probably open a window per item.

For the first kind I call the existing request once per path. The IAppRequest methods used here already take one path each, so the host contract stays untouched. Sending a joined string or adding an array-taking request would mean changing the host side as well, which is far more than this problem needs. A small private helper holds the loop, and each of the four entries passes its own request to it.

For the second kind I leave the entry out when there is more than one target. The alternative is to keep them acting on the first path, but that preserves the very fault I am fixing: an entry that looks as if it covers the selection and does not. Disabling them instead would depend on what ToolStripBuilder supports, and omission already matches how unset flags are treated in this method.

The empty selection needs care. Today it yields the empty string, and a clicked path entry sends that string once. A plain loop over an empty array would send nothing at all, which is a different result. I therefore build the target list so that an empty selection becomes one empty string, and a null element becomes an empty string too, as the present null fallback does for the first element. The count is then one for both an empty selection and a single item, and both keep every entry their flags allow.

Take the flags {true, false, false, true, true, false, false} with a and b selected. Under the present lines the share group has five entries, all carrying a, and the copy entry sends a. Under the new lines the share group holds only the remove entry, which sends a and then b, and the copy entry also sends a and then b. The separator after the share group stays correct, because removal is always in that group and so it is never empty.

With the same flags and only a selected, the target list is one element long. All five share entries appear in the same order, edit first and open in web last, and each request goes out once with a. The share label decision still looks at the first path, which is now also the only one whenever that entry is shown. A selection of two items with only the create-share flag set no longer gets a share entry, which is the intended difference.

The builder still receives the first path as the entry's path argument, since its signature expects one there. The four repeated entries ignore the argument they are handed on click and walk the captured target list instead. That list is copied when the menu is built, so a later change to the caller's array cannot alter what a click does. The container entry takes folderPath and has no reason to change.

A request that throws partway through stops the loop and the exception carries on to whoever raised the click, just as a throwing request does for one path. I considered continuing with the remaining paths and reporting at the end, but this method has no place to report a partial failure, and swallowing the error would hide it. Stopping is the plainer behaviour, and I note it on the helper so that nobody assumes all paths are always tried.

Some comments would become false. The file header says each clicked entry sends its path, the selection comment says only the first path is used, and the share group comment speaks of five actions on the same path. The flag documentation also gives an example where the third flag produces a share entry plus settings, which now holds only for at most one selected item. These have to move along with the behaviour, because the flag positions themselves stay fixed.

Tests should pin down both kinds with a recording IAppRequest. With two paths, clicking copy, remove share, add multifolder and remove multifolder should each record both paths in selection order, and the texts should lack the five single-item entries. With one path, the full set of texts and one call per click should remain; an existing test already checks a single directory that yields just the top item and settings. With an empty array, a clicked copy entry should record one call with the empty string.

@@ -2,8 +2,9 @@
  * Decides whether the shell's context menu gets an entry, and builds that entry from flags
  * returned by the sync host. CanShowMenu and CreateMenu each ask the host afresh through
  * RequestShellMenuConfig, which maps the returned flag array onto ShellMenuConfig by position.
- * CreateMenu turns the set flags into submenu groups under one top-level item. Each clicked entry
- * sends its path back to the host through IAppRequest.
+ * CreateMenu turns the set flags into submenu groups under one top-level item. A clicked entry
+ * sends its path back to the host through IAppRequest; entries that can serve several items send
+ * every selected path, one request each, and the others are left out of a multiple selection.
  */
 using ShellExtensions.Common.Adapter;
 using ShellExtensions.Common.Services;
@@ -57,9 +58,15 @@
             // entries added before it.
             builder.Initialize(_resources.WlpName, _resources.Context_menu_icon);
 
-            // Only the first selected path is given to every path-based entry; with no selection
-            // it is the empty string. Example: selecting a and b sends a to each action.
-            var selectedPath = selectedItemPaths.FirstOrDefault() ?? String.Empty;
+            // With no selection the only target is the empty string, so there is always at least
+            // one. Example: selecting a and b makes copy, add, and the remove entries send a and
+            // then b, while entries that fit one item only are not added.
+            var targetPaths = selectedItemPaths
+                .Select(path => path ?? String.Empty)
+                .DefaultIfEmpty(String.Empty)
+                .ToArray();
+            var selectedPath = targetPaths[0];
+            var isSingleTarget = targetPaths.Length == 1;
 
             if (config.ShowCreateContainer)
             {
@@ -68,7 +75,8 @@
                     .AddSeparator();
             }
 
-            if (config.ShowCreateShare)
+            // A share is created for one item, so several selected items get no such entry.
+            if (config.ShowCreateShare && isSingleTarget)
             {
                 // An empty path or a file path fails the directory check and gets the share-file
                 // label.
@@ -83,37 +91,47 @@
             if (config.ShowRemoveMultifolder)
             {
                 builder.AddToMenu(_resources.Multifolder_Remove,_resources.Multifodler_icon, selectedPath,
-                    _appRequest.RemoveMultifolder);
+                    _ => ForEachPath(targetPaths, path => _appRequest.RemoveMultifolder(path)));
                 builder.AddSeparator();
             }
 
             if (config.ShowEditShare)
             {
-                // The five share actions form one group, all acting on the same selected path and
-                // closed by one separator.
-                builder.AddToMenu(_resources.Share_extensions_Share_Edit, selectedPath,
-                        _appRequest.OpenEditShare)
-                    .AddToMenu(_resources.Share_extensions_Share_Remove, selectedPath,
-                        _appRequest.RemoveShare)
-                    .AddToMenu(_resources.Share_extensions_Share_Copy_Link, selectedPath,
-                        _appRequest.CopyShareLinkToClipboard)
-                    .AddToMenu(_resources.Share_extensions_Share_Send_email, selectedPath,
-                        _appRequest.SendShareLinkViaEmail)
-                    .AddToMenu(_resources.Share_extensions_Share_Open_in_web, selectedPath,
-                        _appRequest.OpenShareInWebBrowser)
-                    .AddSeparator();
+                // The share actions form one group closed by one separator. Removal is always in
+                // it and covers every target; the other four need a single target.
+                if (isSingleTarget)
+                {
+                    builder.AddToMenu(_resources.Share_extensions_Share_Edit, selectedPath,
+                        _appRequest.OpenEditShare);
+                }
+
+                builder.AddToMenu(_resources.Share_extensions_Share_Remove, selectedPath,
+                    _ => ForEachPath(targetPaths, path => _appRequest.RemoveShare(path)));
+
+                if (isSingleTarget)
+                {
+                    builder.AddToMenu(_resources.Share_extensions_Share_Copy_Link, selectedPath,
+                            _appRequest.CopyShareLinkToClipboard)
+                        .AddToMenu(_resources.Share_extensions_Share_Send_email, selectedPath,
+                            _appRequest.SendShareLinkViaEmail)
+                        .AddToMenu(_resources.Share_extensions_Share_Open_in_web, selectedPath,
+                            _appRequest.OpenShareInWebBrowser);
+                }
+
+                builder.AddSeparator();
             }
 
             if (config.ShowCopyItem)
             {
                 builder.AddToMenu(_resources.ContextMenu_CopyToSyncFolder, selectedPath,
-                        _appRequest.CopyToSyncFolder)
+                        _ => ForEachPath(targetPaths, path => _appRequest.CopyToSyncFolder(path)))
                     .AddSeparator();
             }
 
             if (config.ShowAddMultifolder)
             {
-                builder.AddToMenu(_resources.Multifolder_Add, selectedPath, _appRequest.AddMultifolder)
+                builder.AddToMenu(_resources.Multifolder_Add, selectedPath,
+                        _ => ForEachPath(targetPaths, path => _appRequest.AddMultifolder(path)))
                     .AddSeparator();
             }
 
@@ -126,10 +144,23 @@
         }
 
         /// <summary>
+        /// Sends one request per path, in selection order. A request that throws ends the loop, so
+        /// the paths after it are not sent.
+        /// </summary>
+        private static void ForEachPath(string[] paths, Action<string> request)
+        {
+            foreach (var path in paths)
+            {
+                request(path);
+            }
+        }
+
+        /// <summary>
         /// The position in the host's array fixes each flag's meaning: 0 shows the menu at all, 1
         /// create container, 2 create share, 3 edit share, 4 copy, 5 add multifolder, 6 remove
         /// multifolder. Example: {true, false, true, false, false, false, false} gives a share
-        /// entry plus settings. The array needs at least seven elements.
+        /// entry plus settings, or settings alone when several items are selected. The array needs
+        /// at least seven elements.
         /// </summary>
         private ShellMenuConfig RequestShellMenuConfig(string[] selectedPaths, string folderPath)
         {
